Today an offer can go live on the marketplace and leave no trace in our database. Publishing sends the offer first and only afterwards works out most of the local record. A parameter or option that is missing from our tables, or too many images, then fails at the point where the listing already exists but has not been saved. Anything that can go wrong while working out the local record should go wrong before the offer is sent. A rejected offer must still leave nothing pending in the context, and a successful publish must record the same data as now.

Execute builds the request, awaits CreateNewOfferAsync, passes the returned ItemId to Save and then calls SaveChanges. The trouble is how much Save does after the remote call has succeeded. It reloads the setting, deserializes the configuration, recomputes title, description, price and quantity, collects the images, queries category parameters and options, and fetches the delivery model and the bank account number. Every one of those steps can throw, and by then the listing is public.

The likeliest failures are the two Single lookups. One finds the category parameter by CategoryParameterId, the other finds the option by ParameterId and Id together. Both throw when the local tables hold no matching row. The image sequence is another candidate, because Convert.ToSByte overflows once the index passes 127. In each case SaveChanges is never reached, so the item id that came back is lost along with the rest of the record.

Take an offer whose parameter model carries CategoryParameterId 512, with no such row locally, and suppose the API answers with ItemId 7001. Under the present lines Save creates an item with Id 7001, adds it to offer.Items, reaches the parameter loop and gets an InvalidOperationException from Single. Listing 7001 is live and nothing is stored. After the change the same Single runs in PrepareParameters, before CreateNewOfferAsync is called. The exception has the same type, but no listing exists, and the offer can be published once the table is corrected.

The obvious approach is to build the whole item entity before the call and fill in its id afterwards. I decide against it. The item and its children point at objects the context already tracks: the offer, the product, category parameters and options. Depending on how the entity types are proxied, joining a new object to a tracked one can pull the new object into the context. A rejected offer could then leave a half-built item that a later SaveChanges tries to insert. The header comment promises that a failed API call adds nothing, and I want that to stay true without relying on proxy details.

So I split the work by when it happens. Each part of the record gets a Prepare method that does its lookups and conversions immediately and returns an Action over IntegrationAukroItem. The action only creates rows and copies values that are already known. Execute collects four of these before sending, and Save runs them once the id exists. If the API refuses the offer, the actions are simply never invoked.

Returning actions also avoids a set of carrier classes that would mirror the entities field by field. The prepared values sit in ordinary locals that the lambda captures, which suits data that lives only for one Execute call. The price is that a reader has to notice that the code inside the lambda runs later, so the comment on PrepareContent says so for all of them.

The parts are prepared after the request object is built, not before. Whatever the request construction throws today therefore still comes first: an unknown length code or a missing required attribute surfaces just as it does now. What changes is the order between local record problems and remote refusals. If an offer has both, the caller now sees the local one, and no create request goes out. That is the point of the change.

PrepareParameters keeps the existing precedence. With Value "Cotton" the options are not looked up and the row stores "Cotton", as now. With an empty Value and option ids 4 and 9, both options are resolved up front and the later action adds two option rows in that order. With neither, a bare parameter row is still added, with no value and no options. The options have to be materialized with ToList, because a lazy Select would push the lookups back to the moment after publishing and undo the whole effort.

The images need the same care. PrepareImages converts the index to an sbyte while preparing, so a list of 129 images, whose last distinct entry sits at index 128, overflows before the request is sent. I keep IndexOf instead of a running counter on purpose: if the same image appears twice, both rows get the first position today, and this change has no business altering stored sequence numbers. Three distinct images still get 0, 1 and 2.

PrepareDelivery fetches the delivery model, copies its shipments into a list and resolves the bank account number up front. The shipment rows take the same four fields from the model as before. The only difference inside each child row is where the item id comes from: the parameter and shipment rows now read item.Id where they used to read the itemId argument. Save sets item.Id from that argument before running any part, so the value is identical.

Save becomes much smaller. It still creates the item, sets the id, the links and the start time, applies the propagation flags and adds the root to the context. It no longer needs the setting or the configuration, so the second read of the setting and the second deserialization go away, and the prepared parts use the objects Execute already loaded. Its signature gains the collection of parts, which is harmless because the method is private. Execute keeps its own signature.

I leave the price handling alone. For buy-now offers the record stores the GetBuyNowPrice result without converting it to a whole number, and other forms store the starting price. Whether that should follow what is sent to the API is a separate question about stored data, and answering it here would blur the purpose. Title and description are likewise still computed by the same helpers for the record as before, only earlier.

One gap remains and I accept it. SaveChanges itself can still fail after the listing is live, for example on a lost connection or a constraint violation, and lazily loaded links on the offer could fail in Save for similar reasons. No ordering on our side removes that, since the id exists only after the API has answered. What the change removes is the failures that depend on the offer's own data and that we can detect beforehand.

A test should pin down the ordering first: with a missing category parameter, a missing option or too many images, Execute throws and the create call is never made. Next, when the create call fails, the context should hold no new item and offer.Items should be unchanged. Last, a successful publish should store the same title, price, images, parameters, options and shipments as today, under the id that came back. The handler constructs its own API client, so such tests probably need a stubbed endpoint behind the configured base address. The comments that describe Save as the place where the record is computed, including the one on GetImages, have to be corrected too.

@@ -2,10 +2,11 @@
  * Publishes a stored Aukro offer through the public API and records the resulting listing locally.
  * The constructor builds one HttpClient and logs in to the API before it returns. It then keeps
  * the bearer token on that client for every later request. Execute builds the create-offer request
- * from the offer, the global settings and the materialization handler's parameter models, and
- * sends it. The returned item id goes to Save, which mirrors title, price, images, parameters and
- * shipping into a new IntegrationAukroItem. SaveChanges runs only after Save, so a failed API call
- * adds nothing to the context here.
+ * from the offer, the global settings and the materialization handler's parameter models. Before
+ * sending it, Execute also prepares title, price, images, parameters and shipping of the local
+ * record, so a failed lookup stops it while nothing is published. The returned item id goes to
+ * Save, which puts the prepared parts into a new IntegrationAukroItem. SaveChanges runs only after
+ * Save, so a failed API call adds nothing to the context here.
  */
 using Ralvaro.Platform.Database;
 using Newtonsoft.Json;
@@ -84,119 +85,192 @@
                 Images = this.GetImages(offer, configuration, setting),
             };
 
+            // The local record is worked out before the offer is sent, so a failed lookup stops the
+            // publishing instead of leaving a live listing without a record.
+            var partCollection = new List<Action<IntegrationAukroItem>>()
+            {
+                this.PrepareContent(offer, configuration, setting),
+                this.PrepareImages(offer, configuration, setting),
+                this.PrepareParameters(offer, configuration),
+                this.PrepareDelivery(offer, setting)
+            };
+
             // The response's ItemId becomes the local item's primary key in Save.
             var response = await client.CreateNewOfferAsync(request);
 
             // Passing a null start time makes Save stamp the current UTC time.
-            this.Save(response.ItemId, null, offer);
+            this.Save(response.ItemId, null, offer, partCollection);
             // Persists the new item and every child row Save attached to it in one call.
             this.context.SaveChanges();
         }
 
         /// <summary>
-        /// Builds the local mirror of a listing just created on Aukro. It recomputes title,
-        /// description, images and parameters from the offer rather than reading them back from the
-        /// API. It links the item to the offer, the product when present, the account and the
-        /// category, and saves nothing itself.
-        /// </summary>
-        private void Save(long itemId, DateTime? startTime, IntegrationAukroOffer offer)
-        {
-            var setting = context.Setting.First();
-            var configuration = JsonConvert.DeserializeObject<AukroConfiguration>(setting.IntegrationAukroConfiguration);
-
+        /// Builds the local mirror of a listing just created through the API. It links the item to
+        /// the offer, the product when present, the account and the category, and lets the prepared
+        /// parts fill in the rest. It saves nothing itself.
+        /// </summary>
+        private void Save(long itemId, DateTime? startTime, IntegrationAukroOffer offer, IEnumerable<Action<IntegrationAukroItem>> partCollection)
+        {
             var item = context.IntegrationAukroItem.Create();
             item.Id = itemId;
             item.IntegrationAukroAccount = offer.Account;
             item.Offer = offer;
             item.Product = offer.Product;
-            item.Title = AukroOfferHelper.GetTitle(offer, configuration, setting, context);
             // ToUniversalTime leaves a UTC value as it is and converts a local or unspecified one
             // as local time.
             item.DateStart = (startTime ?? DateTime.UtcNow).ToUniversalTime();
-            // Buy-now offers store the buy-now price, all other forms the starting price.
-            item.Price = offer.Form == IntegrationAukroOffer.FormType.BUYNOW ? AukroOfferHelper.GetBuyNowPrice(offer, setting) : AukroOfferHelper.GetPrice(offer, setting);
-            item.Quantity = AukroOfferHelper.GetQuantity(offer);
             item.IntegrationAukroCategory = offer.Category;
             item.CategoryId = offer.CategoryId;
 
             offer.Items.Add(item);
             offer.Product?.IntegrationAukroItemCollection.Add(item);
 
-            item.IntegrationAukroItemDescription = this.context.IntegrationAukroItemDescription.Create();
-            item.IntegrationAukroItemDescription.Description = AukroOfferHelper.GetDescription(offer, setting, context);
             // Each propagation flag takes the offer's own value, then the product's default, then
             // false.
             item.PropagationBold = offer.PropagationBold ?? offer.Product?.IntegrationAukroOfferPropagationBold ?? false;
             item.PropagationHighlight = offer.PropagationHighlight ?? offer.Product?.IntegrationAukroOfferPropagationHighlight ?? false;
             item.PropagationPrior = offer.PropagationPrior ?? offer.Product?.IntegrationAukroOfferPropagationPrior ?? false;
 
+            // The parts read item.Id, which is set above.
+            foreach (var part in partCollection)
+            {
+                part(item);
+            }
+
+            // Adding the root item registers it with the context, and its child rows hang off its
+            // collections.
+            this.context.IntegrationAukroItem.Add(item);
+        }
+
+        /// <summary>
+        /// Works out title, description, price and quantity of the local record. Like the other
+        /// Prepare methods it does its lookups at once and returns the step that writes the result
+        /// into the item, so nothing reaches the context before that step runs.
+        /// </summary>
+        private Action<IntegrationAukroItem> PrepareContent(IntegrationAukroOffer offer, AukroConfiguration configuration, Setting setting)
+        {
+            var title = AukroOfferHelper.GetTitle(offer, configuration, setting, context);
+            var description = AukroOfferHelper.GetDescription(offer, setting, context);
+            var quantity = AukroOfferHelper.GetQuantity(offer);
+            // Buy-now offers store the buy-now price, all other forms the starting price.
+            var price = offer.Form == IntegrationAukroOffer.FormType.BUYNOW ? AukroOfferHelper.GetBuyNowPrice(offer, setting) : AukroOfferHelper.GetPrice(offer, setting);
+
+            return item =>
+            {
+                item.Title = title;
+                item.Price = price;
+                item.Quantity = quantity;
+                item.IntegrationAukroItemDescription = this.context.IntegrationAukroItemDescription.Create();
+                item.IntegrationAukroItemDescription.Description = description;
+            };
+        }
+
+        /// <summary>
+        /// Works out the image rows of the local record, including their sequence numbers.
+        /// </summary>
+        private Action<IntegrationAukroItem> PrepareImages(IntegrationAukroOffer offer, AukroConfiguration configuration, Setting setting)
+        {
             //Obrazky
             var imageCollection = AukroOfferHelper.GetImageCollection(offer, configuration, setting).ToList();
             // Sequence is the image's position in the list, so the first image gets 0 and the
             // third gets 2. Convert.ToSByte throws OverflowException once the index passes 127.
-            foreach (ProductImage image in imageCollection)
-            {
-                var itemImage = this.context.IntegrationAukroItemImage.Create();
-                itemImage.IntegrationAukroItemId = item.Id;
-                itemImage.Image = image.Image;
-                itemImage.Sequence = Convert.ToSByte(imageCollection.IndexOf(image));
-                item.ImageCollection.Add(itemImage);
-            }
+            var preparedImageCollection = imageCollection
+                .Select(i => new { Image = i.Image, Sequence = Convert.ToSByte(imageCollection.IndexOf(i)) })
+                .ToList();
+
+            return item =>
+            {
+                foreach (var preparedImage in preparedImageCollection)
+                {
+                    var itemImage = this.context.IntegrationAukroItemImage.Create();
+                    itemImage.IntegrationAukroItemId = item.Id;
+                    itemImage.Image = preparedImage.Image;
+                    itemImage.Sequence = preparedImage.Sequence;
+                    item.ImageCollection.Add(itemImage);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Works out the parameter rows of the local record and resolves the category parameters
+        /// and options they point to.
+        /// </summary>
+        private Action<IntegrationAukroItem> PrepareParameters(IntegrationAukroOffer offer, AukroConfiguration configuration)
+        {
+            var stepCollection = new List<Action<IntegrationAukroItem>>();
 
             // A non-empty free-text value wins, and option ids are resolved only when the value is
             // null or empty. A parameter with neither is still added, with no value and no
             // options.
             foreach (var offerParameter in this.materializationHandler.GetParameterModelCollection(offer, configuration))
             {
-                var itemParameter = this.context.IntegrationAukroItemParameter.Create();
-                itemParameter.ItemId = itemId;
                 // Single throws unless exactly one category parameter has this id.
-                itemParameter.CategoryParameter = this.context.IntegrationAukroCategoryParameter.Single(x => x.Id == offerParameter.CategoryParameterId);
-
-                if (!string.IsNullOrEmpty(offerParameter.Value))
-                {
-                    itemParameter.Value = offerParameter.Value;
-                }
-                else if (offerParameter.OptionIdCollection != null)
-                {
-                    foreach (var ParameterOptionId in offerParameter.OptionIdCollection)
+                var categoryParameter = this.context.IntegrationAukroCategoryParameter.Single(x => x.Id == offerParameter.CategoryParameterId);
+                // The option must both belong to the category parameter's ParameterId and have this
+                // id, otherwise Single throws. ToList makes the lookups happen here.
+                var optionCollection = string.IsNullOrEmpty(offerParameter.Value)
+                    ? offerParameter.OptionIdCollection?.Select(optionId => this.context.IntegrationAukroParameterOption.Single(x => (x.ParameterId == categoryParameter.ParameterId) && (x.Id == optionId))).ToList()
+                    : null;
+
+                stepCollection.Add(item =>
+                {
+                    var itemParameter = this.context.IntegrationAukroItemParameter.Create();
+                    itemParameter.ItemId = item.Id;
+                    itemParameter.CategoryParameter = categoryParameter;
+
+                    if (!string.IsNullOrEmpty(offerParameter.Value))
                     {
-                        var itemParameterOption = this.context.IntegrationAukroItemParameterOption.Create();
-                        itemParameterOption.ItemParameter = itemParameter;
-                        // The option must both belong to the category parameter's ParameterId and
-                        // have this id, otherwise Single throws.
-                        itemParameterOption.ParameterOption = this.context.IntegrationAukroParameterOption.Single(x => (x.ParameterId == itemParameter.CategoryParameter.ParameterId) && (x.Id == ParameterOptionId));
-                        itemParameter.OptionCollection.Add(itemParameterOption);
+                        itemParameter.Value = offerParameter.Value;
                     }
-                }
-                item.ParameterCollection.Add(itemParameter);
+                    else if (optionCollection != null)
+                    {
+                        foreach (var option in optionCollection)
+                        {
+                            var itemParameterOption = this.context.IntegrationAukroItemParameterOption.Create();
+                            itemParameterOption.ItemParameter = itemParameter;
+                            itemParameterOption.ParameterOption = option;
+                            itemParameter.OptionCollection.Add(itemParameterOption);
+                        }
+                    }
+                    item.ParameterCollection.Add(itemParameter);
+                });
             }
 
+            return item => stepCollection.ForEach(step => step(item));
+        }
+
+        /// <summary>
+        /// Works out the shipment rows and the bank payment data of the local record.
+        /// </summary>
+        private Action<IntegrationAukroItem> PrepareDelivery(IntegrationAukroOffer offer, Setting setting)
+        {
             //Doprava
             var deliveryModel = this.materializationHandler.GetDeliveryModel(offer);
             // Shipment rows copy the handler's delivery model unchanged. The bank account number
             // is resolved from the offer and the setting by the helper.
-            item.BankPaymentEnabled = deliveryModel.BankPaymentEnabled;
-
-            foreach (var shipment in deliveryModel.ShipmentCollection)
-            {
-                var itemShipment = context.IntegrationAukroItemShipment.Create();
-                itemShipment.ItemId = itemId;
-                itemShipment.ShipmentId = shipment.ShipmentId;
-                itemShipment.FirstPrice = shipment.FirstPrice;
-                itemShipment.NextPrice = shipment.NextPrice;
-                itemShipment.ItemsInPackage = shipment.ItemsInPackage;
-                item.ShipmentCollection.Add(itemShipment);
-            }
-            item.BankAccountNumber = AukroOfferHelper.GetFirstBankAccountNumber(offer, setting);
-
-            // Adding the root item registers it with the context, and its child rows hang off its
-            // collections.
-            this.context.IntegrationAukroItem.Add(item);
-        }
-
-        /// <summary>
-        /// Uses the same helper as Save, so the URLs sent to Aukro and the stored images come from
+            var shipmentCollection = deliveryModel.ShipmentCollection.ToList();
+            var bankAccountNumber = AukroOfferHelper.GetFirstBankAccountNumber(offer, setting);
+
+            return item =>
+            {
+                item.BankPaymentEnabled = deliveryModel.BankPaymentEnabled;
+                item.BankAccountNumber = bankAccountNumber;
+
+                foreach (var shipment in shipmentCollection)
+                {
+                    var itemShipment = context.IntegrationAukroItemShipment.Create();
+                    itemShipment.ItemId = item.Id;
+                    itemShipment.ShipmentId = shipment.ShipmentId;
+                    itemShipment.FirstPrice = shipment.FirstPrice;
+                    itemShipment.NextPrice = shipment.NextPrice;
+                    itemShipment.ItemsInPackage = shipment.ItemsInPackage;
+                    item.ShipmentCollection.Add(itemShipment);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Uses the same helper as PrepareImages, so the URLs sent and the stored images come from
         /// one source.
         /// </summary>
         private ICollection<PublicApiItemImageDto> GetImages(IntegrationAukroOffer offer, AukroConfiguration configuration, Setting setting)
